The dictionary screen tests only ever submit one search on a fresh screen, and the tile check for a listed word is a bare count of three. That count cannot tell cat from act, and nothing covers a second search, which is how players use the screen. Please extend these tests so they check which letters the tiles show, that a word with two meanings has both numbered, that a new search replaces the previous word's tiles and meanings, and that valid and invalid searches clear each other's output. Every existing check must stay.

The fixture builds a screen over a dictionary of cat, act and at, hands the game one stored reply for cat, and then each test submits a single word. For the listed word, the test types "Cat", runs ten frames and asserts that wordContainer has 3 children. For the unlisted word it submits "tac" and looks at the invalid message without running a frame. Both start from a screen that has just been activated, so whatever the screen has to clean up between two searches is never exercised.

The tile count is weaker than it looks. Cat and act are both listed and both have three letters, so a screen that laid out act when asked for cat would still give 3 children and pass. A screen that created three tiles but never wrote a letter on them would pass as well. The meaning assertion does not help, because it looks at the content container and not at the tiles.

The fix for that is to read the letters back. The tile prefab carries a WELRERENText called letter, so joining the text of every WELRERENText under wordContainer, in hierarchy order, gives the word as the player reads it. I add ShownLetters for this. Searching "Cat" under the present lines yields only the number 3; with the new assertion it must also yield "cat". The comparison ignores case, since the screen may well draw capitals on its tiles and these tests have no reason to fix that choice. The count of 3 stays beside it, because it counts direct children, while the letters come from text components, and the two can go wrong separately.

For repeated searches I need a second word whose output differs from the first in a way that is easy to see. Act is the best candidate in the list: it has the same letters and the same length as cat, so only the order of the tiles separates them. If the screen added tiles without clearing the old ones, searching cat and then act would read "catact" instead of "act". If it kept the old tiles, it would read "cat". Either way the letter comparison fails, where a count alone would miss the second case.

Act also needs a meaning of its own, and giving it two covers the numbering at the same time. Today the only stored sense is "a small furry animal", so a screen that put "1." in front of every sense would satisfy the existing check. With "something done" and "a part of a play" stored for act, the test expects "1. something done" and "2. a part of a play". It also requires that "a small furry animal" is gone, which is the part that shows the first result was really replaced.

Storing a second reply by copying the present one would mean another long literal with doubled escaping, and with two senses it would be longer still. I prefer StoreMeanings, which takes the word and its meanings, writes the inner document with ordinary escaping, and then escapes its quotes once when placing it inside the outer reply. For cat this produces the same characters as the present literal: the same s, d, wordData, wd, dfn, pos and txt members in the same order, with noun as the part of speech. The helper does no general JSON escaping, so a meaning containing a quote or a backslash would break the reply; its summary says so, and neither meaning here has one.

The replies still have to arrive after LoadLocalData, as the comment in the constructor already says, so both StoreMeanings calls sit directly below it. I am assuming that the manager keeps replies by word, so that the one for act does not push out the one for cat. That is probably so, as each reply names its word, but it still has to be checked by running the tests.

The last gap is moving between the two outcomes. A fresh screen may already have its results hidden and its message hidden before anything is submitted, so single searches cannot show that one outcome clears the other. The new test searches cat and confirms that scrollView is active, searches tac and expects scrollView off and invalidText on, then searches act and expects the reverse along with the letters "act". The second step runs no frames, matching the existing statement that an invalid result shows at once.

With this many submissions, the pair of setting searchInputfieldV2.text and calling SearchWordOnSubmit becomes noise, so a small Search method holds it and the two existing tests use it too. It deliberately does not run frames. The invalid test relies on seeing its result immediately, and folding the ten frames into Search would silently weaken it; callers that need the tiles built still call FrameLoop.Run(10) themselves.

I considered a parameterised test over the listed words instead. It would pin the letters for each word, but every case would start on a new screen, because the constructor runs before each test, and so it would leave the stale output problem exactly where it is. Searching twice on one screen is the whole point. I also leave at without a stored meaning and do not search for it, since what the screen does then is a different question and may involve the server.

One detail in the replacement test deserves care. The content texts are read with inactive children included, as the existing meaning check does, so a screen that hid old texts for reuse rather than destroying them would fail on the furry animal line. I think the screen probably destroys them, and the ten frames leave room for delayed destruction, but this is the assertion to look at first if it fails. Beyond that, the only new import is System.Linq for collecting the texts, and the header comment has to say that act now has two meanings and that searches are also tested one after another.

@@ -1,10 +1,11 @@
 /*
  * Builds a DictionaryScreen by hand, each serialized field on its own GameObject, over a
- * dictionary of cat, act and at. A stored server reply gives cat a meaning. The constructor runs
- * before each test and Dispose destroys the screen. The tests submit a search: a listed word shows
- * one tile per letter and its numbered meaning, and an unlisted word shows the invalid message
- * with the results hidden.
+ * dictionary of cat, act and at. Stored server replies give cat one meaning and act two. The
+ * constructor runs before each test and Dispose destroys the screen. The tests submit searches: a
+ * listed word shows one tile per letter and its numbered meanings, an unlisted word shows the
+ * invalid message with the results hidden, and each search replaces what the last one left.
  */
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -23,11 +24,11 @@
 		SceneKit.SilentConnection();
 		SceneKit.Dictionary("cat", "act", "at");
 		new GameObject("UIController").AddComponent<UIController>().eventSystem = new GameObject("EventSystem");
-		// A meaning looked up before: the dictionary server's reply, which the game keeps.
+		// Meanings looked up before: the dictionary server's replies, which the game keeps. They
+		// are given after LoadLocalData has run.
 		OnlineDictionaryManager.LoadLocalData();
-		// wordData is itself a JSON document held as a string, hence the doubled escaping. It is
-		// given after LoadLocalData has run.
-		OnlineDictionaryManager.ResponseHandler("{\"s\":true,\"d\":{\"wordData\":\"{\\\"wd\\\":\\\"cat\\\",\\\"dfn\\\":[{\\\"pos\\\":\\\"noun\\\",\\\"txt\\\":\\\"a small furry animal\\\"}]}\"}}");
+		StoreMeanings("cat", "a small furry animal");
+		StoreMeanings("act", "something done", "a part of a play");
 
 		// The screen as its prefab holds it.
 		var go = new GameObject("DictionaryScreen");
@@ -72,6 +73,35 @@
 	}
 
 	/// <summary>
+	/// Hands the game a server reply giving word these meanings, all as a noun. The meanings are
+	/// written into the JSON as they are, so they must hold no quotes or backslashes.
+	/// </summary>
+	private static void StoreMeanings(string word, params string[] meanings)
+	{
+		var senses = string.Join(",", meanings.Select(m => "{\"pos\":\"noun\",\"txt\":\"" + m + "\"}"));
+		var wordData = "{\"wd\":\"" + word + "\",\"dfn\":[" + senses + "]}";
+		// wordData is itself a JSON document held as a string, so its quotes are escaped again.
+		OnlineDictionaryManager.ResponseHandler("{\"s\":true,\"d\":{\"wordData\":\"" + wordData.Replace("\"", "\\\"") + "\"}}");
+	}
+
+	/// <summary>
+	/// Types word and submits it. Runs no frames.
+	/// </summary>
+	private void Search(string word)
+	{
+		screen.searchInputfieldV2.text = word;
+		screen.SearchWordOnSubmit();
+	}
+
+	/// <summary>
+	/// The letters on the tiles, joined in order.
+	/// </summary>
+	private string ShownLetters()
+	{
+		return string.Concat(screen.wordContainer.GetComponentsInChildren<WELRERENText>(true).Select(l => l.text));
+	}
+
+	/// <summary>
 	/// Destroys the screen's object, then runs the inherited Dispose.
 	/// </summary>
 	void System.IDisposable.Dispose()
@@ -84,12 +114,13 @@
 	public void SearchedWordShowsItsTilesAndMeaning()
 	{
 		// Mixed case still finds cat. Three tiles are expected, one per letter.
-		screen.searchInputfieldV2.text = "Cat";
-		screen.SearchWordOnSubmit();
+		Search("Cat");
 		// Ten frames give the tiles and meaning time to be built.
 		FrameLoop.Run(10);
 
 		Assert.Equal(3, screen.wordContainer.childCount);
+		// act has three tiles too, so the letters are read as well as counted.
+		Assert.Equal("cat", ShownLetters(), ignoreCase: true);
 		Assert.True(screen.scrollView.activeSelf);
 		Assert.False(screen.invalidText.gameObject.activeSelf);
 		// Definitions are numbered from 1. Inactive children are searched too.
@@ -97,12 +128,46 @@
 	}
 
 	[Fact]
+	public void SecondSearchReplacesTheFirstWord()
+	{
+		Search("cat");
+		FrameLoop.Run(10);
+		Search("act");
+		FrameLoop.Run(10);
+
+		// Tiles left from cat would show here as extra or misplaced letters.
+		Assert.Equal("act", ShownLetters(), ignoreCase: true);
+		var meanings = string.Join("\n", screen.contentContainer.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
+		Assert.Contains("1. something done", meanings);
+		Assert.Contains("2. a part of a play", meanings);
+		Assert.DoesNotContain("a small furry animal", meanings);
+	}
+
+	[Fact]
+	public void ValidAndInvalidSearchesClearEachOther()
+	{
+		Search("cat");
+		FrameLoop.Run(10);
+		Assert.True(screen.scrollView.activeSelf);
+
+		// No frames are run here: the earlier result is hidden at once.
+		Search("tac");
+		Assert.False(screen.scrollView.activeSelf);
+		Assert.True(screen.invalidText.gameObject.activeSelf);
+
+		Search("act");
+		FrameLoop.Run(10);
+		Assert.True(screen.scrollView.activeSelf);
+		Assert.False(screen.invalidText.gameObject.activeSelf);
+		Assert.Equal("act", ShownLetters(), ignoreCase: true);
+	}
+
+	[Fact]
 	public void WordNotInTheListIsReportedInvalid()
 	{
 		// tac uses the letters of cat and act but is not listed. The result is checked with no
 		// frames run, so it shows at once.
-		screen.searchInputfieldV2.text = "tac";
-		screen.SearchWordOnSubmit();
+		Search("tac");
 
 		Assert.True(screen.invalidText.gameObject.activeSelf);
 		Assert.Contains("not a valid", screen.invalidText.text);
